Automatic party selection chooses up to five cards without regard to how many slots the party can actually fill. When fewer than five slots are open, some chosen cards have nowhere to go, and the ones left out can be the strongest: a weaker job type 1 card further down the list can take an even slot ahead of them. The selection should choose no more cards than there are open slots, so that every chosen card ends up in the party. Parties with five or more open slots must keep getting the same members as today.

The selection works in two stages that do not agree on size. The first stage builds temp_auto from the sorted card list through setupAutoMember, and the only size it knows is the literal 5: the loop breaks at in_member_list.Count >= 5, and the second pass runs whenever temp_auto.Count < 5. The second stage spreads that list over the party's slots. The header says that slots starting at 0 are never filled, so a party can easily have fewer than five places to offer, yet nothing in the first stage looks at the party.

The surplus would be harmless if the slots were filled strictly in list order, since the extra cards would simply fall off the end. They are not. The first fillAutoMember call gives even slots to job type 1 cards, the next gives odd slots to any job, and the last gives the remaining even slots to any job. With more picks than slots, a job type 1 card at the tail of the list is placed before stronger cards of other jobs, and those stronger cards are the ones that miss out.

Take a party where only slots 0, 1 and 2 are open, and suppose all candidates fit the budget and share no deck group. The picks in order are level 50 with job 0, level 48 with job 2, level 45 with job 0, level 40 with job 1 and level 38 with job 1. Today slot 0 gets the level 40 card, slot 2 gets the level 38 card and slot 1 gets level 50. Levels 48 and 45 are picked and then dropped. With the list capped at three, the picks are 50, 48 and 45: slot 1 gets 50, slot 0 gets 48 and slot 2 gets 45.

The second pass makes this worse. Suppose slots 0, 2 and 4 are open, and the first pass finds level 50 with job 0, level 48 with job 1, level 45 with job 1 and level 44 with job 2. That is already more than three cards, but it is below five, so the pass without the job limit still runs and may add a level 40 card with job 1. The three even slots then take 48, 45 and 40, and the level 50 card is left out entirely. Capped at three, the first pass stops after 50, 48 and 45, the second pass does not run, and the slots hold 48, 45 and 50.

So the size has to come from the party. I count the nonzero slots before any picking, take the smaller of that count and 5, and hand the result to both passes and to the condition between them. The ceiling of five stays because a party with six open slots gets five picks today, as the comment on the fill step describes, and raising it would be a different feature.

Trimming temp_auto after both passes would give the same cards, because a capped walk yields the front of the same list. I prefer to stop early: the second pass then runs only when there is a slot left to serve, and the stopping rule lives in one place. Changing the fill order instead, so that job type 1 cards lose their preference for even slots, would disturb the layout of full parties, where that preference does what it is meant to do.

One boundary forces a small change of shape in setupAutoMember. The present check sits after the card is added, which is fine for 5 but wrong for a limit of 0: one card would still be taken when no slot is open. Moving the check to the top of the loop covers zero, and for larger limits it stops after the same card as before. The cost total is unaffected by the move, since it only grows when a card is added.

The count treats every value other than 0 as open, which matches how the header describes the reset to -1. A slot already at -1 from an earlier, incomplete selection therefore counts as open, as it should. I keep the count separate and read-only rather than bringing the reset forward, because the eligibility checks probably should go on seeing the party in its present state while cards are being chosen; whether they consult it at all still has to be checked.

The public method keeps its signature, so SettingMain goes on passing its party and cost_max_ as it does now. What it can notice is a different, stronger line-up when fewer than five slots are open, and perhaps a different leader as a result. With five or more open slots the limit is 5, and both passes choose what they choose today.

Tests should pin down both examples above, a party with five open slots whose members do not change, and a party with six open slots that still receives at most five cards. A party whose slots are all 0 should stay all 0. One more case should leave the first pass short of the limit because of the job cap, so that the second pass is shown to top the list up to the number of open slots and no further.

@@ -4,7 +4,8 @@
  * in up to two passes of setupAutoMember, resets the party's nonzero slots to -1, and refills them
  * through fillAutoMember. changeLeader then chooses the leader. The running cost and the job_count
  * array carry over from the first pass to the second, so both passes share one budget and one set
- * of counts. Slots that start at 0 are never filled.
+ * of counts. Slots that start at 0 are never filled, and no more cards are picked than there are
+ * slots to fill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,16 +36,20 @@
             int current_cost = 0;
             int[] job_count = new int[job_max_];
 
+            // A pick without an open slot could only crowd out a better one, so the number of
+            // picks is limited to the open slots, and to five at most.
+            int pick_max = Mathf.Min(5, countOpenSlot(in_party_data));
+
             // In the first pass a job type may hold at most two picks. current_cost is passed by
             // value, so the updated total comes back only through the return value.
-            current_cost = setupAutoMember(temp_list, temp_auto, job_count, current_cost, in_cost_max, true);
-
-            // The second pass runs only if fewer than five cards were picked. It drops the job
-            // limit and resumes with the same cost and counts, and cards already picked are
+            current_cost = setupAutoMember(temp_list, temp_auto, job_count, current_cost, in_cost_max, pick_max, true);
+
+            // The second pass runs only if fewer than pick_max cards were picked. It drops the
+            // job limit and resumes with the same cost and counts, and cards already picked are
             // skipped by the duplicate checks.
-            if (temp_auto.Count < 5)
-            {
-                current_cost = setupAutoMember(temp_list, temp_auto, job_count, current_cost, in_cost_max, false);
+            if (temp_auto.Count < pick_max)
+            {
+                current_cost = setupAutoMember(temp_list, temp_auto, job_count, current_cost, in_cost_max, pick_max, false);
             }
 
 
@@ -61,7 +66,9 @@
             // Even slots take job type 1 cards first, then odd slots take any job, then even slots
             // still open take any job. For example, with six open slots and five picks, slots 0, 2
             // and 4 get job-1 cards where there are enough, and odd slots get the next unused
-            // picks in list order. Any slot left when the picks run out stays -1.
+            // picks in list order. Any slot left when the picks run out stays -1. There are never
+            // more picks than open slots, so every pick finds a slot and a job type 1 card cannot
+            // push a higher pick out of the party.
             fillAutoMember(0, 2, 1, in_party_data, temp_auto);
             fillAutoMember(1, 2, -1, in_party_data, temp_auto);
             fillAutoMember(0, 2, -1, in_party_data, temp_auto);
@@ -77,13 +84,19 @@
 
         /// <summary>
         /// Walks the sorted list and takes each eligible card that is not yet picked and shares no
-        /// deck_group_id with a pick, stopping at five. For example, with a budget of 20 and costs
-        /// 8, 8, 5, 4 in order: 8 makes 8, 8 makes 16, 5 is rejected at 21, and 4 makes 20.
-        /// </summary>
-        static private int setupAutoMember(List<CardData> in_card_list, List<CardData> in_member_list, int[] in_job_count, int in_current_cost, int in_cost_max, bool is_job_limit)
+        /// deck_group_id with a pick, stopping once in_member_list holds in_pick_max cards. For
+        /// example, with a budget of 20, room for all and costs 8, 8, 5, 4 in order: 8 makes 8,
+        /// 8 makes 16, 5 is rejected at 21, and 4 makes 20.
+        /// </summary>
+        static private int setupAutoMember(List<CardData> in_card_list, List<CardData> in_member_list, int[] in_job_count, int in_current_cost, int in_cost_max, int in_pick_max, bool is_job_limit)
         {
             foreach (CardData data in in_card_list)
             {
+                // Checked before a card is taken, so a limit of 0 picks nothing.
+                if (in_member_list.Count >= in_pick_max)
+                {
+                    break;
+                }
                 CharacterBase chara = GameSystem.master_storage.getCharacter(data.base_id);
                 if (checkAutoMember(data, chara, in_current_cost, in_cost_max))
                 {
@@ -96,16 +109,29 @@
                             in_current_cost += chara.cost;
                             ++in_job_count[chara.job_type];
                             in_member_list.Add(data);
-                            if (in_member_list.Count >= 5)
-                            {
-                                break;
-                            }
                         }
                     }
                 }
             }
 
             return in_current_cost;
+        }
+        /// <summary>
+        /// Counts the slots that can be refilled, which are all those not holding 0. A slot already
+        /// at -1 counts as well. The party itself is not changed.
+        /// </summary>
+        static private int countOpenSlot(PartyData in_party_data)
+        {
+            int open_count = 0;
+            for (int i = 0; i < in_party_data.member.Length; ++i)
+            {
+                if(in_party_data.member[i] != 0)
+                {
+                    ++open_count;
+                }
+            }
+
+            return open_count;
         }
         /// <summary>
         /// Only a character card qualifies, and only if its character exists, job_type is in range,
